Prefill the proxy credentials dialog with the account the user last accepted.

Each time the proxy credentials prompt comes up again, it starts completely blank. A user who mistyped only the password has to enter the user name and domain again as well. When the dialog reappears in the same session, it should already hold the user name and domain from the last accepted dialog. The password must stay empty and be typed each time. Cancelling a prompt should still yield no credentials, and it should not lose the account accepted earlier. The very first prompt stays blank, and nothing is saved to disk.

A pending prompt is shared, but a finished one is not: when `_getProxyCredentials` is null or completed, a new `ShowCredentialsDialog` task is started. That is the right behaviour, because a new request after an answer usually means that the answer did not work. The cost falls on the user, because `ShowCredentialsDialog` begins with `new NetworkCredential()`, whose user name, domain and password are all empty. Nothing from the accepted answer reaches the next dialog, although the most likely mistake is in the password alone.

The provider is a good place to hold this memory. `RevuApplication` creates one `RevuProxyCredentialsProvider` and hands it to the HTTP client factory, so instance fields probably live as long as the application does. Two strings, `_lastUserName` and `_lastDomain`, are enough. I do not want to write them to settings, since that would bring in a stored format and questions about when to clear it. Memory for the running session covers the retry case.

The obvious shortcut is to keep the last `NetworkCredential` object and give it to the next dialog. I reject that for two reasons. It would keep the password in the prompt's starting state, and the user should type that again. It would also let the new dialog edit an object that earlier callers have already received, so their credentials could change while they are still using them. `CreatePrefilledCredentials` therefore builds a new instance for every prompt and sets only `UserName` and `Domain`.

The account should be remembered only when the dialog is accepted. The callback already tells the two outcomes apart with `result == true`, and anything else turns `credentials` into null. I turn that conditional expression into an `if` with two branches: the accepted branch calls `RememberAccount`, and the other one still sets null. A cancelled dialog may have been partly edited, but those edits live in an object that is then dropped, so the remembered account is untouched. If the user accepts with an empty user name, the empty value is remembered too, and the next prompt is blank again. That follows what the user last confirmed.

Threading needs a short check, because the fields are written in the callback that the invoker runs and read at the start of a task from `Task.Run`. `RememberAccount` runs before `sync.Release()`, and the prompt's task cannot return its result until that release. A new prompt starts only once the previous task is completed, so its read comes after the write. No additional lock is needed, but I put this ordering in a comment so that nobody moves the call below the release.

Take a user who enters `proxyuser` with domain `CORP` and a wrong password, and accepts. On the next request, the present code opens the dialog with an empty `UserName` and an empty `Domain`. With the change it opens with `proxyuser` and `CORP` and an empty password. If the user cancels this second dialog, the caller gets null, just as today. A third prompt still starts with `proxyuser` and `CORP`, where today it would be blank. The first prompt of a session is the same in both cases, because both fields start as `string.Empty`.

One assumption lies in `GetCredentialsBox`. It receives the credentials as its `DataContext`, so its user name field is probably bound to `UserName` and will show the prefilled value without further work. This still has to be checked in the running dialog. The same goes for the domain: if the box has no field for it and never sets it, `Domain` simply stays empty and carrying it over does no harm.

A test should pin down four things: the first prompt starts blank, a prompt after an accepted one carries the user name and domain but no password, a cancelled prompt returns null and keeps the earlier account, and the object returned from one prompt is not the instance that the next one edits. The callback opens a real window, so these are probably easiest to confirm by hand or through a UI test.

@@ -24,6 +24,12 @@
         #region ~~~~~~~~~~| Fields |~~~~~~~~~~~~~
         private Task<NetworkCredential> _getProxyCredentials;
         private readonly SemaphoreSlim _sync = new SemaphoreSlim(1);
+
+        // The account from the last accepted dialog, used to prefill the next one. Both fields
+        // are written before the pending prompt completes and read only when a new prompt
+        // starts, so they need no lock of their own.
+        private string _lastUserName = string.Empty;
+        private string _lastDomain = string.Empty;
         #endregion ~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
 
@@ -35,7 +41,8 @@
             try
             {
                 // A completed task is never reused, so the first call after a prompt finishes
-                // shows the dialog again instead of returning the earlier answer.
+                // shows the dialog again instead of returning the earlier answer. An accepted
+                // answer only prefills the user name and domain of the new dialog.
                 if (_getProxyCredentials == null || _getProxyCredentials.IsCompleted)
                     _getProxyCredentials = Task.Run(ShowCredentialsDialog);
                 getCredentials = _getProxyCredentials;
@@ -51,9 +58,28 @@
         #endregion ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
         #region ~~~~~~~~~| Private Methods |~~~~~~~~
+        // Builds the object that the dialog edits. Every prompt gets a new instance, because the
+        // one from an earlier prompt was handed to callers and must not change under them.
+        private NetworkCredential CreatePrefilledCredentials()
+        {
+            // The password is left empty, so the user always types it again.
+            return new NetworkCredential
+            {
+                UserName = _lastUserName,
+                Domain = _lastDomain
+            };
+        }
+
+        // Keeps the account of an accepted dialog for the next prompt, without the password.
+        private void RememberAccount(NetworkCredential accepted)
+        {
+            _lastUserName = accepted.UserName;
+            _lastDomain = accepted.Domain;
+        }
+
         private async Task<NetworkCredential> ShowCredentialsDialog()
         {
-            var credentials = new NetworkCredential();
+            var credentials = CreatePrefilledCredentials();
 
             // Starts at zero, so the WaitAsync below blocks until the dialog callback calls
             // Release.
@@ -71,7 +97,13 @@
                 var result = box.ShowDialog(Redline.Core.ParentWindow);
                 // ShowDialog returns a nullable bool, and anything but true, such as cancel or
                 // closing the window, makes the result null.
-                credentials = (result == true) ? credentials : null;
+                // The account is remembered before Release, so the next prompt always sees it.
+                // A dialog that was not accepted leaves the remembered account as it is.
+                if (result == true)
+                    RememberAccount(credentials);
+                else
+                    credentials = null;
+
                 sync.Release();
             });
 
